The activity feed that the example prints does not always read properly. A comment's reply count is followed by "reply" whatever the number is, so a comment without answers shows "0 reply" and one with several shows "3 reply". A movie name or comment text containing line breaks also spills its entry over several console lines, and the remainder looks like a separate item. Each activity should take exactly one line and the count should be worded correctly, because this output is what people read to learn what the feed contains. Stored values must stay as entered.

The feed text comes from the switch over the response type, and two things in it go wrong. In the CommentOnMovieResponse case the suffix is built as the value of Comments.Count followed by the fixed word "reply", and the comment above it even admits that the word is printed whatever the count is. That is correct for exactly one value. With a count of 0 the line ends in "(0 reply)", and with 3 it ends in "(3 reply)".

The second fault is in how free text goes into those strings. movieName and commentText are taken straight from the command line, and a quoted shell argument can hold a line break. The movie name goes unchanged into all three movie texts, and the comment text goes unchanged between quotation marks into two of them. If the second argument is "Great.", a carriage return and line feed, then "See it.", the comment entry ends its first console line after Great. and carries on with See it. at the left margin, closing quotation mark and reply count included. A reader can easily take that for another entry.

I want both fixed where the text is produced. Cleaning the arguments at the top of Main would be shorter, but it would change what the example passes on to be saved, and a line break in a comment is legitimate content. It would also do nothing for a comment that reaches the feed by some other route. The stored value should stay as entered and only the printed form should be flattened, so I also say that in the comment beside the arguments.

Another option is to flatten the finished description once instead of each field. That is a single call, but it handles the quoted text badly: for a comment ending in a line break, the closing quotation mark sits on the next line, and joining the pieces leaves a stray space before it. Working on the field itself lets me drop a trailing break altogether, so "Nice" followed by a newline prints as "Nice" with the mark right after the last letter. The cost is a few more calls inside the switch, which I accept.

SingleLine therefore splits on carriage return and line feed, trims each piece, skips the blank ones and joins the rest with one space. The Great. example becomes "Great. See it." inside its quotation marks, and an empty line between two paragraphs does not produce a double space. Text without any break is returned untouched, including spaces at its ends, so entries that already print well keep their exact wording. A null also goes back as it came, since string interpolation prints null as nothing today and I do not want the helper to start throwing there. Text made only of line breaks comes out empty, which is still one line.

For the count, a small ReplyCount method returns "1 reply" for one and the number followed by "replies" for everything else. Zero takes the plural in English, so 0 gives "0 replies" and 3 gives "3 replies", while 1 still gives "1 reply". Comments is probably an ordinary collection whose Count is an int, so an int parameter should fit.

I leave the people's names in these texts alone, because the arguments only supply the movie name and the comment text. The default branch prints the name of the Type value, which needs no flattening either. The remark about the fixed word becomes false and has to go, and the file's opening comment can now promise one line per activity.

Checks should pin down the printed text: counts of 0, 1 and 3; a comment with a carriage return and line feed in the middle; one with a trailing newline; and a movie name with a break in the like, comment and reply entries alike. One more check should confirm that a comment with no break, but with a leading space, prints exactly as it does now.

@@ -1,9 +1,9 @@
 /*
  * Seeds one movie and two accounts, records a like, a comment and a reply to that comment, then
- * prints the first user's activity feed. Each service comes from the shared Unity container, and
- * the named ones are resolved by the string name of an enum value. The movie must be stored and
- * the accounts created before their Id values go to the liker and the comment handler, and the
- * feed is read only after every write has run.
+ * prints the first user's activity feed, one line per activity. Each service comes from the shared
+ * Unity container, and the named ones are resolved by the string name of an enum value. The movie
+ * must be stored and the accounts created before their Id values go to the liker and the comment
+ * handler, and the feed is read only after every write has run.
  */
 using System;
 using System.Linq;
@@ -25,7 +25,8 @@
         public static void Main(string[] args)
         {
             // The first and second command-line arguments, when given, replace the default movie
-            // name and comment text.
+            // name and comment text. Line breaks in them are passed on as given; only the printed
+            // feed replaces them.
             var movieName = args.Length > 0 ? args[0] : "The Night Train";
             var commentText = args.Length > 1 ? args[1] : "A beautiful film.";
             var container = UnityContainerCommon.GetContainer();
@@ -60,6 +61,30 @@
         }
 
         /// <summary>
+        /// Joins the lines of a text with single spaces, so that it fits in one line of the feed.
+        /// Text without a line break is returned unchanged, and so is null.
+        /// </summary>
+        private static string SingleLine(string text)
+        {
+            var lineBreaks = new[] { '\r', '\n' };
+            if (text == null || text.IndexOfAny(lineBreaks) < 0)
+            {
+                return text;
+            }
+
+            var lines = text.Split(lineBreaks).Select(l => l.Trim()).Where(l => l.Length > 0);
+            return string.Join(" ", lines);
+        }
+
+        /// <summary>
+        /// Words the number of replies: "1 reply", but "0 replies" and "2 replies".
+        /// </summary>
+        private static string ReplyCount(int count)
+        {
+            return count == 1 ? "1 reply" : $"{count} replies";
+        }
+
+        /// <summary>
         /// Picks the text by the runtime type of the response; any other type prints only the name
         /// of its Type value.
         /// </summary>
@@ -68,13 +93,12 @@
             switch (activity)
             {
                 case LikeOnMovieResponse like:
-                    return $"{like.Liker.Name} likes {like.Movie.Name}";
+                    return $"{like.Liker.Name} likes {SingleLine(like.Movie.Name)}";
                 case CommentOnMovieResponse comment:
-                    // The number in brackets is the count of replies under the comment, and the
-                    // word "reply" is printed whatever that count is.
-                    return $"{comment.Commentator.Name} commented on {comment.Movie.Name}: \"{comment.Comment.Comment}\" ({comment.Comment.Comments.Count} reply)";
+                    // The number in brackets is the count of replies under the comment.
+                    return $"{comment.Commentator.Name} commented on {SingleLine(comment.Movie.Name)}: \"{SingleLine(comment.Comment.Comment)}\" ({ReplyCount(comment.Comment.Comments.Count)})";
                 case ReactionOnCommentMovieResponse reaction:
-                    return $"{reaction.Commentator.Name} replied to {reaction.CommentatorParentUser.Name} on {reaction.Movie.Name}: \"{reaction.Comment.Comment}\"";
+                    return $"{reaction.Commentator.Name} replied to {reaction.CommentatorParentUser.Name} on {SingleLine(reaction.Movie.Name)}: \"{SingleLine(reaction.Comment.Comment)}\"";
                 default:
                     return activity.Type.ToString();
             }
